Loading the trigger preferences is brittle. If the stored trigger type name cannot be resolved, the trigger type ends up null and the next save fails. If the stored type name is not a string, loading throws. Loading also wipes the default bag, so any default setting missing from the profile is lost. Values come back in whatever form the profile returns, not in the form the defaults use. Loading should keep working defaults whenever the stored type is unusable, and lay stored settings of the fixed trigger over its defaults. The stored layout and the save order stay as they are.

Today LoadFromRegistry clears Properties and refills it with every non-null value found under the "Trigger" section. Only after that does it look at the "Type" entry. If the entry exists, it casts it straight to string and hands it to Type.GetType. If it does not exist, it calls SetDefaults, which throws away everything it has just read. The bag is only ever either purely stored or purely default, never a mix.

That design has three concrete failures. First, Type.GetType returns null for a name it cannot resolve, for example a trigger class that was renamed or moved. triggerType then stays null, and SaveToRegistry dereferences it with triggerType.ToString() when it writes the "Type" entry last, so the save throws. Preferences calls LoadFromRegistry and later SaveToRegistry on the same object, so one stale profile entry probably breaks saving preferences for good.

Second, the (string) cast throws InvalidCastException when the profile hands "Type" back as something other than a string. Third, a profile written before a default property existed loses that property completely, because the bag is cleared and nothing restores it.

There is also a quieter mismatch. ReadProfileObject returns whatever object the profile gives back. The defaults built by SetDefaults come from a real TriggerFixed, so they carry typed values such as an enum or an int. A stored value can arrive as a string where the default is a number or an enum. Code that reads the bag probably casts to the default's type, so such a value would fail there.

My approach is to read the stored values into a bag of their own first and resolve the type from that bag. Only after that do I decide what Properties becomes. The type is resolved only when the entry is a non-empty string, and Type.GetType is called with throwOnError false. SetDefaults always runs, so every failure path ends in a valid TriggerFixed with its default bag. When the type resolves to TriggerFixed, the stored values are laid over those defaults. When it resolves to another trigger type, the stored bag is used as it is, as before, because the only defaults I can build are TriggerFixed's and merging them into another type would inject foreign keys.

I considered making the code honour the section field, which the constructor receives but nothing uses. That would move where the data lives and orphan every existing profile, so the fixed "Trigger" section stays. I also keep the "Type" entry in the bag, as today, because other code may read it from Properties. SaveToRegistry is untouched, so it still writes every entry and then "Type" last.

For the merge I add a small converter. It looks up the default held under the same name. If there is no default, or the default is null, or the stored value is already an instance of the default's type, the value passes through unchanged. Otherwise it tries Enum.Parse (case-insensitive) for enum defaults and Convert.ChangeType with the invariant culture for the rest, which needs System.Globalization. If the conversion fails with a format, cast, overflow or argument error, it keeps the default rather than storing a value of the wrong type. Any other exception still propagates. The file header gets a sentence describing the new load rules.

Take a profile whose only entry is "Type" = "Some.Missing.Trigger". Today triggerType becomes null, Properties holds just that one entry, and the next SaveToRegistry throws a NullReferenceException. With the new code, Type.GetType returns null, SetDefaults has already run, the method returns, and triggerType is TriggerFixed with the full default bag. Saving then writes the defaults and the TriggerFixed type name.

Now take a profile with "Type" set to the TriggerFixed type name and one other entry, stored as the string "500", whose default holds an int. Today Properties ends up with just those two entries, and every other default is gone. With the new code, Properties holds all TriggerFixed defaults plus "Type". The entry becomes the int 500, or stays at its default if the text does not parse.

A profile with no "Type" at all gives defaults both before and after. Tests should pin down the following. An unresolvable type name yields TriggerFixed and a save that does not throw. A non-string "Type" no longer throws. A partial TriggerFixed profile keeps the missing defaults. A string value for an enum or int default comes back typed, and an unparsable one keeps the default. A non-fixed trigger type still receives exactly the stored bag.

@@ -1,10 +1,13 @@
 /*
  * Holds a trigger type and a name-to-value property bag, starting from the defaults of a
  * TriggerFixed trigger. Loading and saving use the fixed profile section "Trigger" instead of the
- * section field, and treat every value name found there as a property.
+ * section field, and treat every value name found there as a property. A missing or unresolvable
+ * stored type falls back to the defaults; stored values of the fixed trigger are laid over its
+ * defaults and brought to the type of the matching default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using qualelia.Utility;
@@ -43,26 +46,61 @@
         #region Serialization
         public void LoadFromRegistry()
         {
-            // Properties is cleared first, so stored names replace the defaults rather than
-            // merging with them; stored values that read back as null are skipped.
+            // Stored values are read into their own bag first; values that read back as null are
+            // skipped. A missing or unresolvable Type keeps the defaults, the fixed trigger merges
+            // stored values over its defaults, and any other trigger type takes the stored bag as
+            // it is. The stored "Type" entry stays in Properties.
+            Dictionary<string, object> stored = new Dictionary<string, object>();
             string[] names = Profiler.GetValueNames("Trigger");
-            Properties.Clear();
-            if (names != null && names.Length > 0)
+            if (names != null)
             {
                 foreach (string name in names)
                 {
                     object o = Profiler.ReadProfileObject("Trigger", name, null);
                     if (o != null)
-                        Properties.Add(name, o);
+                        stored.Add(name, o);
                 }
             }
-            // The stored "Type" entry stays in Properties, and Type.GetType returns null when the
-            // name cannot be resolved. If no Type was stored, the bag is reset to the defaults,
-            // which discards any other stored names.
-            if (Properties.ContainsKey("Type"))
-                triggerType = Type.GetType((string)Properties["Type"]);
-            else
-                SetDefaults();
+            object typeName;
+            Type type = null;
+            if (stored.TryGetValue("Type", out typeName) && typeName is string && ((string)typeName).Length > 0)
+                type = Type.GetType((string)typeName, false);
+            SetDefaults();
+            if (type == null)
+                return;
+            triggerType = type;
+            if (type != typeof(TriggerFixed))
+            {
+                Properties = stored;
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in stored)
+                Properties[entry.Key] = ConvertToDefaultType(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Brings a stored value to the type of the default held under the same name, since the
+        /// profile may hand values back in another form. Names without a default pass through,
+        /// and a value that cannot be converted leaves the default in place.
+        /// </summary>
+        private object ConvertToDefaultType(string name, object value)
+        {
+            object current;
+            if (!Properties.TryGetValue(name, out current) || current == null || current.GetType().IsInstanceOfType(value))
+                return value;
+            Type target = current.GetType();
+            try
+            {
+                if (target.IsEnum)
+                    return Enum.Parse(target, value.ToString(), true);
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    return current;
+                throw;
+            }
         }
 
         /// <summary>
